The project service can fetch a project only by its internal id. People know and write down a project by its project code, so anyone holding just the code has no way to get the record from this service.

Please add a lookup by project code, callable as GetPMPrjInfoByCode, that returns the same project information in the same Ret form. Spaces around the code should not matter. A blank code, an unknown code, a code shared by several projects and a database error should each come back as a select failure with a clear message. Lookup by id must behave exactly as it does now.

The service has one public way in, GetPMPrjInfo, and it filters on CN_G_ID alone. The select already brings back CN_S_PRJ_CODE, and Reader_PMPrj copies it into the result as the project code, so the code is something a caller can read after the lookup but can never use to start one. The need is a second entry point that filters on that column and hands back the same PMPrjInfo inside a Ret.

Passing a code to the existing method is no workaround. With "PRJ-001" as the argument, the present filter becomes CN_G_ID=@id with that text as the parameter. Depending on the column's type, that probably either matches nothing or makes the database raise a conversion error. Both paths end in DB_SELECT_ERROR with null data, so the caller learns nothing about whether a project with that code exists.

I could let GetPMPrjInfo accept either kind of value and guess which one it received, or filter on both columns at once. I decide against that. Its callers, the main program and an export test, pass a project id, and the meaning of that argument should not widen beneath them. A query on two columns could also match one row by id and a different one by code. A separate method named GetPMPrjInfoByCode keeps each contract plain and leaves the existing signature alone.

The two lookups must return identically filled objects, and that depends on the column list. The list is currently a literal inside GetPMPrjInfo, with a comment warning that it has to cover every column Reader_PMPrj reads by name. A second copy would be easy to forget when a column is added, and the lookup with the stale list would then probably fail while reading the row. So I move the literal, character for character, into a private constant, PMPRJ_COLUMNS, placed above the reader it must agree with, and the warning moves with it.

The failure results raise a similar question. GetPMPrjInfo spells out the same three assignments for a blank id, for a missing row and for an exception, and each message repeats a prefix that names the method. The new lookup has four failures of its own, which would make seven hand-written copies of that prefix. A small private helper, PMPrjSelectError, takes the method name and the detail and builds the Ret, so the wording stays uniform while still telling the reader which lookup failed.

The existing messages have to survive that step unchanged, since a caller may show them. For an empty id, the present lines set the message to "项目管理信息失败(PMPrjService.GetPMPrjInfo()：)id为空". With the helper, the prefix "项目管理信息失败(PMPrjService.", the name GetPMPrjInfo, the text "()：)" and the detail "id为空" join into exactly the same string, with the same code and null data. The missing-row message keeps its ending "查询的记录为空！", and the exception path still appends ex.Message.

The harder question is what to do when a code matches more than one row. The id lookup uses QuerySingle, which suits a key. Nothing in this code establishes that CN_S_PRJ_CODE is unique, and whether the table enforces it still has to be checked. If it does not, asking for a single row could quietly return whichever project the database happens to deliver first. For a record that goes on to an export, the wrong project is worse than an error. I therefore use QueryMany with the same reader callback and look at the count: none is the usual missing-record failure, one is success, and more than one is a failure whose detail says that the code corresponds to several records. If the column does turn out to be unique, that branch simply never runs and costs nothing.

Codes are likely to be typed or pasted by people, so I trim the argument before it becomes the parameter and treat a whitespace-only value as blank. The value " PRJ-001 " is queried as "PRJ-001". If exactly one project has that code, the result is SUCCESS, an empty message and the filled PMPrjInfo. A value of "   " never reaches the database and returns the message "项目管理信息失败(PMPrjService.GetPMPrjInfoByCode()：)项目编码为空". I do not touch letter case, because whether codes differ by case is a matter for the database's own comparison rules.

The id check stays as it is, with IsNullOrEmpty and no trimming. Making it match the new method would look tidy, but it would change which ids reach the query and what text comes back for them, and nothing in this need calls for that.

The new method follows the shape of the old one: the blank check, the query and the result assignments all sit inside a try, and the catch turns any exception into the same kind of failure. A caller can therefore handle both lookups with one piece of code and never has to expect an exception from a failed query. The value goes in through Parameter, as the id does, so a code containing quotes is only data. The description at the top speaks of a lookup by id only, so it has to be brought up to date as well.

Tests should pin the id lookup first: an empty id, an id with no row and a valid id should give the same code, message and data as before. For the code lookup, the useful check is to load a project by id, take its CN_S_PRJ_CODE, look that up, and compare the two objects field by field. That holds only for a project whose code is not shared.

The remaining cases are a padded code, a null and a whitespace-only code, a code that does not exist, and two rows sharing a code. The last needs prepared data and should assert DB_SELECT_ERROR with null data, so that nobody later swaps in a single-row query without noticing what is lost. Each failure message should also name GetPMPrjInfoByCode rather than the id method, since the name is now an argument and easy to copy wrongly.

@@ -1,9 +1,10 @@
 /*
- * Loads one project row by its id, maps it into a PMPrjInfo and returns the outcome wrapped in a
- * Ret. GetPMPrjInfo builds a parameterised select over the project table through the inherited db
- * context. FluentData then calls Reader_PMPrj on the row to turn each column into text. A blank
- * id, no matching row or an exception each set DB_SELECT_ERROR, a null payload and a message
- * naming the method.
+ * Loads one project row by its id or by its project code, maps it into a PMPrjInfo and returns the
+ * outcome wrapped in a Ret. GetPMPrjInfo and GetPMPrjInfoByCode each build a parameterised select
+ * over the project table through the inherited db context, using one shared column list. FluentData
+ * then calls Reader_PMPrj on a row to turn each column into text. A blank id or code, no matching
+ * row, a code held by several rows or an exception each set DB_SELECT_ERROR, a null payload and a
+ * message naming the method.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,22 @@
     //项目管理服务
     public class PMPrjService : DataService
     {
+
+        //项目管理的查询列
+        // This column list must cover every column that Reader_PMPrj reads by name.
+        // CN_G_ID is used only in a filter and is not read back.
+        private const String PMPRJ_COLUMNS = "CN_S_PRJ_CODE,CN_S_NAME,CN_S_PRJ_TYPE,CN_S_DESC,CN_T_CREATE,CN_S_CREATOR_NAME,CN_S_DEPART_NAME,CN_T_UPDATE,CN_S_MODIFIER,CN_S_PM_NAME,CN_S_STATE,CN_D_DUE,CN_D_FINISH,CN_N_PROGRESS,CN_S_CUR_PHASE";
+
+        //组装查询失败的返回结果
+        // method is the public method to name in the message, detail is the cause.
+        private Ret PMPrjSelectError(String method, String detail)
+        {
+            Ret retval = new Ret();
+            retval.code = ResultCode.DB_SELECT_ERROR;
+            retval.msg = "项目管理信息失败(PMPrjService." + method + "()：)" + detail;
+            retval.data = null;
+            return retval;
+        }
 
         //读取项目管理的数据列
         private void Reader_PMPrj(PMPrjInfo pmPrjInfo, FluentData.IDataReader row)
@@ -71,15 +88,10 @@
             {
                 if (String.IsNullOrEmpty(id))
                 {
-                    retval.code = ResultCode.DB_SELECT_ERROR;
-                    retval.msg = "项目管理信息失败(PMPrjService.GetPMPrjInfo()：)id为空";
-                    retval.data = null;
-                    return retval;
+                    return PMPrjSelectError("GetPMPrjInfo", "id为空");
                 }
 
-                // This column list must cover every column that Reader_PMPrj reads by name.
-                // CN_G_ID is used only in the filter and is not read back.
-                var sb = db.Select<PMPrjInfo>("CN_S_PRJ_CODE,CN_S_NAME,CN_S_PRJ_TYPE,CN_S_DESC,CN_T_CREATE,CN_S_CREATOR_NAME,CN_S_DEPART_NAME,CN_T_UPDATE,CN_S_MODIFIER,CN_S_PM_NAME,CN_S_STATE,CN_D_DUE,CN_D_FINISH,CN_N_PROGRESS,CN_S_CUR_PHASE");
+                var sb = db.Select<PMPrjInfo>(PMPRJ_COLUMNS);
                 sb = sb.From("OI_PM_PRJ");
                 sb = sb.AndWhere("CN_G_ID=@id").Parameter("id", id);
                
@@ -91,10 +103,7 @@
                 });
                 if (pmPrjInfo == null)
                 {
-                    retval.code = ResultCode.DB_SELECT_ERROR;
-                    retval.msg = "项目管理信息失败(PMPrjService.GetPMPrjInfo()：)查询的记录为空！";
-                    retval.data = null;
-                    return retval;
+                    return PMPrjSelectError("GetPMPrjInfo", "查询的记录为空！");
                 }
                 retval.code = ResultCode.SUCCESS;
                 retval.data = pmPrjInfo;
@@ -103,9 +112,49 @@
             }
             catch (Exception ex)
             {
-                retval.code = ResultCode.DB_SELECT_ERROR;
-                retval.msg = "项目管理信息失败(PMPrjService.GetPMPrjInfo()：)" + ex.Message;
-                retval.data = null;
+                retval = PMPrjSelectError("GetPMPrjInfo", ex.Message);
+            }
+
+            return retval;
+        }
+
+        //按项目编码获取项目管理信息
+        // Nothing here guarantees that a code is unique, so several matches count as a failure
+        // rather than returning an arbitrary one of them.
+        public Ret GetPMPrjInfoByCode(String prjCode)
+        {
+            Ret retval = new Ret();
+
+            try
+            {
+                if (String.IsNullOrWhiteSpace(prjCode))
+                {
+                    return PMPrjSelectError("GetPMPrjInfoByCode", "项目编码为空");
+                }
+
+                var sb = db.Select<PMPrjInfo>(PMPRJ_COLUMNS);
+                sb = sb.From("OI_PM_PRJ");
+                sb = sb.AndWhere("CN_S_PRJ_CODE=@code").Parameter("code", prjCode.Trim());
+
+                var matches = sb.QueryMany((_pmPrjInfo, row) =>
+                {
+                    Reader_PMPrj(_pmPrjInfo, row);
+                });
+                if (matches.Count == 0)
+                {
+                    return PMPrjSelectError("GetPMPrjInfoByCode", "查询的记录为空！");
+                }
+                if (matches.Count > 1)
+                {
+                    return PMPrjSelectError("GetPMPrjInfoByCode", "项目编码对应多条记录！");
+                }
+                retval.code = ResultCode.SUCCESS;
+                retval.data = matches[0];
+                retval.msg = "";
+            }
+            catch (Exception ex)
+            {
+                retval = PMPrjSelectError("GetPMPrjInfoByCode", ex.Message);
             }
 
             return retval;
